When several lights are attached to one flicker component, they all brighten, dim and flash at the same moments. Their brightness and colours differ, but the interval and the flicker chance are rolled once for the whole set, so a row of torches pulses in lockstep and looks artificial. The only way round it is a separate component per light, with the settings repeated on each. Please offer an Inspector setting that lets each attached light keep its own rhythm and flash on its own. It should be off by default, so existing scenes look as they do now.

The component accepts an array of lights, but it holds a single m_lastTime and a single m_nextTime. Update turns those into one t and uses it to blend every light. When currentTime reaches m_nextTime, one GetNewState call moves the whole array on. The intensities and colours are stored per light, so the values do differ, but the moments at which they change do not.

The flash has the same limitation. GetNewState tests Random.value against m_flickerChance once and then loops over all of m_lights inside whichever branch it takes. A flash therefore hits every light in the same frame or none of them. With the default chance of 0.2, a set of five torches doesn't give occasional single flashes. It gives a simultaneous jump of all five on about one change in five.

Take two lights with an interval running from 10.0 to 10.2. At 10.1 the present code computes t as 0.5 for both, and at 10.2 both reach 1 and get new targets together. If each light has its own interval, the first might run from 10.0 to 10.2 and the second from 10.0 to 10.3. At 10.2 the first is at 1 and is due for a new state, while the second is at about 0.67 and carries on with its blend undisturbed. The defaults of 0.2 for the frequency and 0.1 for the offset allow intervals from about 0.1 to 0.3 seconds, so the lights drift apart quickly.

The smallest representation that covers both behaviours is a start and end time per light. In the shared mode every entry holds the same pair, so the per-light t comes out equal to today's single t. I prefer that to keeping the two scalars beside the arrays and branching in Update, because then there would be two ways to compute a blend and two pieces of timing state to keep in agreement.

For the state change itself I think in groups: the whole array is one group in shared mode, and each light is a group of one in independent mode. GetNewState then takes the first index and a count, rolls one interval and one flicker chance, and applies them to that span. Its two branches keep their bodies and only their loop bounds change. The alternative is a second, single-light version of GetNewState, but it would duplicate the flash and fade logic, including the order in which the last and new values are assigned, and the two copies could easily diverge.

A small step, GetDueStates, walks the groups and asks whether the first light in each has reached its next time. Update calls it after blending, which is where the single check sits today, so each light still shows its end value before a new target is drawn. ResetLights can call it as well: freshly allocated time arrays contain zeros, and Time.time is never below zero, so every group is due at once. That also means independent lights draw different first intervals, not one common interval before they separate.

The option, m_independentLights, is a public bool placed with the other tuning fields, and it defaults to false. With it off and at least one light assigned, the random draws keep their order: the interval offset first, then the flicker test, then the values for each light in turn. A seeded scene should therefore play out identically. With an empty array the group loop doesn't run at all, so the reset no longer draws an interval and a flicker roll that no light would use. The torch in the texturing demo has only one light, so its group size is 1 under either setting and nothing changes there.

Someone may flip the setting during play. Turning it on is smooth, because the lights finish their common interval and then each draws its own. Turning it off makes the first light decide when the whole group moves on, so another light that is still halfway through its blend jumps to its target once and is in step from then on. I accept that single jump, since a flash is already a sudden change of the same kind, and smoothing it would take extra state for a rare case.

Both intervals and flashes are still detected once per frame, so at a low frame rate two independent lights can still happen to change in the same frame. That is coincidence, not a shared roll, and it needs no special treatment.

A test should pin the shared mode first: with several lights, a fixed seed and the option off, the intensities and colours over a stretch of frames should match today's sequence. With the option on, it should check that two lights receive different next times, and that a light whose interval hasn't ended keeps its target while its neighbour gets a new one. A flicker chance of 0 and of 1 are useful extremes, since they force each branch for every group. A final case with one light and a fixed seed should give the same result under both settings.

@@ -12,6 +12,8 @@
 	
 	public float m_flickerChance = 0.2f;		//the chance that a step up and then down in luminance will occur - and a nice full flicker will result
 	
+	public bool m_independentLights = false;	//gives every light its own timing and flicker chance, instead of changing them all together
+	
 	public Color m_darkColour;					//the dark end of possible auto colours
 	public Color m_brightColour;				//the bright end of possible auto colours
 	
@@ -23,8 +25,8 @@
 	Color[] m_lastColours;						//the last colours
 	Color[] m_newColours;						//the colours to hit at the end of the interval
 	
-	float m_lastTime;							//the last time
-	float m_nextTime;							//the next time
+	float[] m_lastTimes;						//the last time each light got a new state
+	float[] m_nextTimes;						//the next time each light is due a new state
 	
 	void Start () 
 	{
@@ -47,15 +49,15 @@
 		//get our current time
         float currentTime = Time.time;
 
-		//get our elapsed time
-        float elapsedTime = m_nextTime - m_lastTime;
-
-		//get how much time has elapsed relative to the interval we're setting
-        float t =  Mathf.Clamp01((currentTime - m_lastTime) / elapsedTime);
-		
 		//for each light
         for (int i = 0; i < m_lights.Length; ++i)
         {
+			//get the length of the interval this light is in
+            float elapsedTime = m_nextTimes[i] - m_lastTimes[i];
+
+			//get how much time has elapsed relative to that interval
+            float t = Mathf.Clamp01((currentTime - m_lastTimes[i]) / elapsedTime);
+			
 			//set the current intensity
             m_lights[i].intensity = Mathf.Lerp(m_lastIntensities[i], m_newIntensities[i], t);
 			
@@ -63,11 +65,8 @@
 			m_lights[i].color = Color.Lerp(m_lastColours[i], m_newColours[i], t);
 		}
 		
-		//if we've gone beyond our last time, update now
-        if (currentTime >= m_nextTime)
-        {
-            GetNewState();
-        }
+		//update any lights that have reached their next time
+		GetDueStates();
 	}
 	
 	//reset all the lights
@@ -91,30 +90,50 @@
 			GetNewColour(ref m_newColours[i]);
 		}
 		
+		//the new times are all zero, so every light is due a new state straight away
+		m_lastTimes = new float[m_lights.Length];
+		m_nextTimes = new float[m_lights.Length];
+		
 		//get our new state
-		GetNewState();
+		GetDueStates();
 	}
 	
-	//get the details for the next state
-	void GetNewState()
+	//get a new state for all the lights that have reached their next time
+	void GetDueStates()
 	{
-		//store the last time
-        m_lastTime = Time.time;
+		//independent lights change one by one, otherwise they all change as a single group
+		int groupSize = m_independentLights ? 1 : m_lights.Length;
 		
+		for(int first = 0; first < m_lights.Length; first += groupSize)
+		{
+			//the first light decides when its whole group moves on
+			if(Time.time >= m_nextTimes[first])
+				GetNewState(first, groupSize);
+		}
+	}
+	
+	//get the details for the next state of a group of lights, which share one interval and one flicker chance
+	void GetNewState(int first, int count)
+	{
 		//get the update frequency
 		float updateFrequency = m_updateFrequency;
 		
 		//add a little randomness to it to make the lights look more attractive
         updateFrequency += Random.Range(-m_updateFrequencyOffset, m_updateFrequencyOffset);
 		
-		//add it to the time
-        m_nextTime = m_lastTime + updateFrequency;
+		//store the last time, and add the frequency to it for the next time
+		int end = first + count;
+		for(int i = first; i < end; ++i)
+		{
+			m_lastTimes[i] = Time.time;
+			m_nextTimes[i] = m_lastTimes[i] + updateFrequency;
+		}
 
 		//exciting event time - fast one between dark and light - otherwise, we're done here kids
         if (Random.value < m_flickerChance)
         {
-			//for every light
-            for (int i = 0; i < m_lights.Length; i++)
+			//for every light in the group
+            for (int i = first; i < end; i++)
             {
 				//get the new luminance
                 m_newIntensities[i] = Random.Range(m_minLuminance, m_maxLuminance);
@@ -131,7 +150,7 @@
 		else	//for all the other lights
 		{
 			//set the lum changes
-			for(int i = 0; i < m_lights.Length; ++i)
+			for(int i = first; i < end; ++i)
 			{
 				//the last is what the new was before we get a new one
 				m_lastIntensities[i] = m_newIntensities[i];
